Saving the user settings empties the existing settings file before the new contents are written. If the disk fills up or the process dies in between, the previous users and settings are gone along with the new ones. A save should be all or nothing: when it fails, Save still returns false and the old settings stay loadable, and a save that was cut off must not lose them either. Once Save returns true, the next Load should return what was saved, without waiting for the file watch. File location and format stay as they are; short-lived helper files beside the settings file are fine.

Save opens SecuredSettingsFilePath with FileMode.Create and then writes the encrypted bytes into it. FileMode.Create truncates an existing file at the moment of opening, so between that call and the end of the write the disk holds neither the old settings nor the complete new ones. The catch below turns an IOException into a logged warning and a return value of false, which reads to a caller like "nothing happened". In fact the old contents are already gone.

Take a settings file of 600 encrypted bytes and a save that produces 700. Under the present lines the open succeeds, the file drops to 0 bytes, the 700 bytes go into the stream's buffer, and if the disk is full the flush in Dispose throws. That Dispose sits in the finally, which the catch does not cover, so the exception leaves Save with nothing logged, and what remains is an empty or partial file. The next uncached load probably fails on decryption or comes back without users. For a file that holds the user list, that is the worst outcome a failed save can have.

The cure is to finish the new contents somewhere else first. I write them to a sibling whose name is the settings path plus ".new", flush it through to the disk with Flush(true), close it, and only then put it in place of the settings file. In the same example the full disk now stops the write to the sibling. The 600 bytes are never opened for writing, Save returns false, and the sibling is deleted.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old file and then moving the new one would be simpler, but it opens a fresh window in which no settings file exists at all, and it loses the attributes and access rules that File.Replace carries over. I pass true for ignoring metadata errors, since failing to merge those attributes is no good reason to refuse a save that works today.

File.Replace is not strictly a single step. It can fail after it has moved the old file away and before the new one has taken its name. I therefore give it a backup name, the settings path plus ".old", so that the old contents always have a known place in that situation. Without a backup name, the same kind of failure can leave the old contents nowhere.

That set-aside file needs one clear rule, and I put it in SettleSetAsideFile. If the settings file exists, the set-aside one is obsolete and is deleted. If the settings file is missing and the set-aside one exists, it is moved back. The rule runs in the finally of every replacement, so it cleans up after a success and repairs after a failure with the same code.

A process that dies in the middle of the swap never reaches that finally, so the rule also has to run when settings are read. Load calls it on a cache miss, just before LoadFromDisk. With a missing settings file and a 600-byte ".old" file, the old bytes return to their usual name and are then read like any other settings file. I don't keep the backup permanently: an older user list that lingers could later reappear after someone removes the settings file on purpose.

Moving the old file back can itself fail, for instance when another program holds it. I catch IOException and UnauthorizedAccessException there and log them, so that the repair neither hides the original error of a save nor makes Load throw for a new reason. The set-aside file then stays where it is and the next attempt can try again. Deleting leftovers follows the same pattern, because a leftover that cannot be deleted must not turn a completed save into a false result.

A leftover ".new" file from a crash is never used for recovery. It may be only half written, and its size alone does not tell me whether it is complete. The next save opens it with FileMode.Create and starts over, so it does no harm in the meantime.

Both paths now touch more than one file, so they must not interleave. A Load that ran the repair rule in the middle of a swap could see the settings file missing and move the old one back under Save's feet. A static lock around the replacement and around the repair plus LoadFromDisk prevents that within the process, and it has to be static because nothing stops two instances of the controller from existing. It doesn't coordinate separate processes. A collision there probably still ends as a sharing error and a false from Save, as it can today.

The cache is the other half of a save taking effect. At present only the HostFileChangeMonitor drops the cached entry after a save, and its notification arrives asynchronously, so a Load right after a successful Save can still return the old users. Save now removes the entry itself once the replacement has succeeded, and it leaves the entry alone when the replacement fails, because the cached settings still match the file. The monitor stays for changes that come from outside.

One interleaving remains to be checked: a Load that read the old file just before the swap and stores it in the cache just after the removal. Its monitor is created before the read, so the swap counts as a change for that monitor and the stale entry is dropped. A repair during Load triggers the monitor in the same way, which costs at most one extra read later on.

For callers, the surface does not move. Save keeps its signature, its exception filter and its true or false, and the bytes go to the same path in the same form. The startup tests create the controller by its type name through Activator, which needs the parameterless constructor, so I add only static members and no constructor. What can be noticed from outside is that ".new" and ".old" files appear briefly beside the settings file.

A test should save one user list, make the second save fail by occupying the ".new" path with a directory, and check that Save returns false and Load still gives the first list. A second test should rename the settings file to its ".old" name, empty the cache entry, and expect Load to return the saved users under the usual file name again. A third should call Save and Load back to back with a warm cache and expect the new users. After a successful save, neither helper file should remain.

@@ -2,7 +2,8 @@
  * Keeps the user-management settings in a per-user encrypted file and serves them through an
  * in-memory cache. Save clones the settings, serializes them to JSON with
  * DataContractJsonSerializer, encrypts the bytes with DPAPI for the current Windows user and
- * overwrites the file. Load first checks MemoryCache.Default. On a miss it decrypts and
+ * swaps the result in for the file, so that a failed save keeps the previous settings; after that
+ * it drops the cached copy. Load first checks MemoryCache.Default. On a miss it decrypts and
  * deserializes the file through LoadFromDisk, caches the result with a watch on the file so that a
  * change to the file drops the entry, and hands back the result of DeepClone.
  */
@@ -29,6 +30,23 @@
         private const string CacheEntry = "SecuredSettings";
 
         /// <summary>
+        /// Appended to the settings path for the file that receives the new contents of a save. It
+        /// may be incomplete after a crash, so it is never read back.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the settings path for the previous settings while they are being replaced.
+        /// </summary>
+        private const string SetAsideSuffix = ".old";
+
+        /// <summary>
+        /// Held while the settings file is replaced or read, so that a Load never sees the files
+        /// in the middle of a replacement.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
         /// A new array is built on every get, so clearing the returned array after use never
         /// changes what the next Save or LoadFromDisk receives. Both must pass the same bytes as
         /// DPAPI entropy, or decryption fails.
@@ -77,14 +95,13 @@
             Array.Clear(salt, 0, salt.Length);   // Clear out unencrypted Salt copy in memory
 
             // Write the encrypted data to a file
-            FileStream outStream = null;
             try
             {
                 FileLocations.EnsureDataFilePathsExist();
-                // FileMode.Create truncates an existing file, so the previous settings are
-                // replaced as a whole.
-                outStream = new FileStream(FileLocations.SecuredSettingsFilePath, FileMode.Create, FileAccess.Write);
-                outStream.Write(encrypted, 0, encrypted.Length);
+                ReplaceSettingsFile(encrypted);
+                // The change monitor reports the new file with a delay; dropping the entry here
+                // makes the next Load return what was just saved.
+                MemoryCache.Default.Remove(CacheEntry);
                 return true;
             }
             catch (Exception e) when (e is ArgumentException
@@ -99,12 +116,85 @@
                 // false; other exceptions propagate.
                 Log.Warn(e, "PersistInfo failed.");
             }
-            finally
-            {
-                outStream?.Dispose();
-            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the contents in the place of the settings file. The previous file is not touched
+        /// until the new contents are completely on disk. I/O errors reach the caller.
+        /// </summary>
+        private static void ReplaceSettingsFile(byte[] contents)
+        {
+            var target = FileLocations.SecuredSettingsFilePath;
+            var staged = target + StagedSuffix;
+
+            lock (FileLock)
+            {
+                try
+                {
+                    using (var outStream = new FileStream(staged, FileMode.Create, FileAccess.Write))
+                    {
+                        outStream.Write(contents, 0, contents.Length);
+                        outStream.Flush(true);   // Reach the disk before the previous file is given up
+                    }
+
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    if (File.Exists(target))
+                    {
+                        File.Replace(staged, target, target + SetAsideSuffix, true);
+                    }
+                    else
+                    {
+                        File.Move(staged, target);
+                    }
+                }
+                finally
+                {
+                    SettleSetAsideFile();
+                    DeleteLeftover(staged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside settings if the settings file exists, and moves them back if it
+        /// does not. Must be called with FileLock held.
+        /// </summary>
+        private static void SettleSetAsideFile()
+        {
+            var target = FileLocations.SecuredSettingsFilePath;
+            var setAside = target + SetAsideSuffix;
+
+            if (File.Exists(target))
+            {
+                DeleteLeftover(setAside);
+            }
+            else if (File.Exists(setAside))
+            {
+                try
+                {
+                    File.Move(setAside, target);
+                    Log.Debug("SecuredSettings were restored from the set-aside file");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The set-aside file stays in place, so a later call can try again.
+                    Log.Warn(e, "Restoring the set-aside settings failed.");
+                }
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);   // Does nothing if the file does not exist
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn(e, "Deleting a leftover settings file failed.");
+            }
         }
 
         /// <summary>
@@ -130,7 +220,13 @@
                 // next Load reads the new contents.
                 policy.ChangeMonitors.Add(new HostFileChangeMonitor(changePaths));
 
-                settings = LoadFromDisk();
+                lock (FileLock)
+                {
+                    // A save that was cut off may have left only the set-aside settings behind.
+                    SettleSetAsideFile();
+                    settings = LoadFromDisk();
+                }
+
                 if (settings != null)
                 {
                     cache.Set(CacheEntry, settings, policy);                // Cache it in memory for fast future retrieval
@@ -143,8 +239,8 @@
             }
 
             // Callers get the result of DeepClone, not the cached object itself. Changes take
-            // effect through Save, whose file write triggers the change monitor and evicts the
-            // cache entry.
+            // effect through Save, which drops the cache entry itself; the change monitor covers
+            // changes to the file that come from elsewhere.
             return ((settings != null ? settings.DeepClone() : null) as SecuredSettings);
         }
 
